Subtitle timestamps can be read as the wrong time without any error. The digits after the comma are taken as a plain count of milliseconds, so `00:00:01,5` becomes 1.005 seconds instead of 1.5, and four digits can push a cue whole seconds late. Minutes or seconds above 59 quietly roll over into the next unit. We want the part after the comma read as a decimal fraction of a second, to millisecond precision, and a timestamp with minutes or seconds above 59 rejected like any other malformed token. Ordinary three-digit timestamps must give the same times as today.

`ParseTimeStamp` reads four numbers with `ParseNumber`, checking the separators between them, and hands them to a `TimeSpan` constructor as hours, minutes, seconds and milliseconds. `ParseNumber` returns a bare int, so by the time the last field reaches the constructor, nobody knows how many digits it had. That is harmless only when the field has exactly three digits or is all zeros, because only then are the count of milliseconds and the decimal fraction the same number.

Take `00:00:01,5`. The last field parses to 5, the `TimeSpan` holds one second and five milliseconds, and the result is 1.005. Anyone reading the comma as a decimal separator means 1.5. Too many digits fail the other way: `00:00:01,2500` parses to 2500, which the constructor takes as two and a half seconds, giving 3.5 where 1.25 is meant. Neither case raises anything, so the cue simply appears at the wrong moment.

The error can even turn a good block into a bad one. With a start of `00:00:01,25` and an end of `00:00:01,5`, the present lines produce 1.025 and 1.005, so the end falls before the start. A block whose start is later than its end is expected to throw, so this valid block is refused with a complaint about its order. Read as fractions, the same pair is 1.25 and 1.5, and the order is right.

The second weakness sits in the same statement. The constructor normalises its arguments, so `00:75:00,000` is accepted and becomes 4500 seconds, the same as an hour and a quarter. The comment at the top says any malformed token throws, and a minute field of 75 does not fit the HH:MM:SS form. It is most likely a typing slip, and carrying it over hides the slip behind a believable time. I want that field to fail where it is read.

For the fraction I need the digits as text. I split the scanning out of `ParseNumber` into `ParseDigits`, which keeps the leading check, its message and the loop, and returns the string. `ParseNumber` becomes `int.Parse` over that string, so it gives the same values and fails in the same ways as before. That matters because the sequence number and the coordinates probably go through it too, and those really are whole numbers. A leading zero must stay meaningless there, while it carries weight after the comma.

`ParseMilliseconds` then pads the digits on the right with zeros to three places and keeps the first three. So `5` becomes `500`, `05` becomes `050`, and `2500` becomes `250`. Padding the text is easier to follow than multiplying by a power of ten chosen from the length, and it cannot overflow on a long run of digits. Digits past the third are dropped rather than rounded, so `1,9999` reads as 1.999 and never spills into the next second.

I considered insisting on exactly three digits and throwing otherwise. It would be consistent with a strict parser, but a short fraction has only one sensible meaning, and the parser is given downloaded text, where one loosely written cue would then cost the viewer that whole block. An out-of-range minute is different, since I cannot tell whether 75 was meant as a carry or as a slip. So I interpret the first and reject the second.

The range check goes into `ParseMinutesOrSeconds`, which takes the name of the field for its message, and it throws `InvalidOperationException` as the neighbouring failures do. The limit is 59 inclusive, so `00:59:59,999` still passes and `00:00:60,000` does not. Hours get no limit, because there is no larger unit for them to run into; something like `30:00:00,000` keeps working. No lower bound is needed, as the scanner takes only digits and a minus sign is already refused.

The visible consequence is that some input which loads today will throw: any file that leans on the rollover, and any block whose start and end only look ordered because the fractions are misread. For example, `00:00:01,5` to `00:00:01,250` comes out as 1.005 to 1.25 now, and becomes 1.5 to 1.25. I accept both, since those timings are wrong as written. Three-digit fractions with fields in range pass through padding and the range check untouched and reach the constructor with the same four ints.

Tests should pin `00:00:01,5` at 1.5, `00:00:01,05` at 1.05 and `00:00:01,2500` at 1.25, beside an ordinary `01:02:03,500` at 3723.5. The pair `,25` to `,5` within one second should yield a block instead of an exception. For the limits, minutes and seconds of 59 should parse and 60 in either field should throw, in the end time as well as the start time. The comments at the top and above the arithmetic should state both rules too, since the bare pattern `mmm` invites the old reading.

@@ -3,13 +3,21 @@
  * returns null at the end of input. Each block is a sequence number line, then a 'start --> end'
  * timing line with optional X1/X2/Y1/Y2 coordinates, then up to maxTextLines text lines. The parts
  * go into a SubBlockBuilder whose Build checks them. Spaces and tabs between tokens are skipped,
- * and any malformed token throws.
+ * and any malformed token throws, including a timestamp whose minutes or seconds are above 59. The
+ * digits after the comma of a timestamp are a decimal fraction of a second, so ',5' is half a
+ * second; digits beyond the millisecond are dropped.
  */
 using System;
 using UnityEngine;
 
 public class SRTParser : Parser, ISubtitleParser
 {
+	// Largest value allowed in the MM and SS fields of a timestamp.
+	private const int MaxMinutesOrSeconds = 59;
+
+	// Number of digits after the comma of a timestamp that are kept.
+	private const int MillisecondDigits = 3;
+
 	private readonly int maxTextLines;
 
 	public SRTParser(string input, int maxTextLines) : base(input)
@@ -123,20 +131,53 @@
 		if (!isNumber) throw new InvalidOperationException(String.Format("Unexpected character, expected a timestamp found '{0}'", character));
 
 		// Parses HH:MM:SS,mmm into seconds: '01:02:03,500' becomes 3600 + 120 + 3 + 0.5 = 3723.5.
+		// The part after the comma is a fraction, not a count, so '01:02:03,5' is the same time.
 		int hour = ParseNumber();
 		Check(':');
-		int minute = ParseNumber();
-		Check(':');
-		int seconds = ParseNumber();
+		int minute = ParseMinutesOrSeconds("minutes");
+		Check(':');
+		int seconds = ParseMinutesOrSeconds("seconds");
 		Check(',');
-		int milliseconds = ParseNumber();
+		int milliseconds = ParseMilliseconds();
 
 		TimeSpan ts = new TimeSpan(0, hour, minute, seconds, milliseconds);
 
 		return (float)ts.TotalSeconds;
 	}
 
+	private int ParseMinutesOrSeconds(string field)
+	{
+		int value = ParseNumber();
+
+		// TimeSpan would silently carry a larger value over into the next unit.
+		if (value > MaxMinutesOrSeconds)
+		{
+			throw new InvalidOperationException(String.Format("Invalid timestamp, {0} can be at most {1} but found {2}", field, MaxMinutesOrSeconds, value));
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Reads the digits after the comma as a decimal fraction of a second and returns it in whole
+	/// milliseconds: '5' is 500, '05' is 50 and '2500' is 250.
+	/// </summary>
+	private int ParseMilliseconds()
+	{
+		string digits = ParseDigits().PadRight(MillisecondDigits, '0');
+
+		return int.Parse(digits.Substring(0, MillisecondDigits));
+	}
+
 	private int ParseNumber()
+	{
+		return int.Parse(ParseDigits());
+	}
+
+	/// <summary>
+	/// Consumes a run of digits and returns it as written, so that callers can tell '5' from '005'.
+	/// </summary>
+	private string ParseDigits()
 	{
 		if (!isNumber)
 		{
@@ -148,7 +189,7 @@
 		// The first digit was already checked, so at least one char is taken.
 		do Consume(); while (isNumber && !isEOL);
 
-		return int.Parse(GetString(start, index - 1));
+		return GetString(start, index - 1);
 	}
 
 	/// <summary>
